Menus do not close the same way on a controller. In the states without their own controls, an open options menu reacts only to Escape, so a player holding a controller has no button here that closes it. The pause screen closes on Start or Back but ignores B, even though B closes collectables. Wanted: when a joystick is present, Back and B close options, the pause screen and collectables alike. Escape must keep closing all three, Start must keep closing the pause screen, and C must keep closing collectables. Otherwise controller players can get stuck in options.

The fault shows most clearly in the fallback branch of the state switch. It asks `MenusManagerUI.instance.IsShowing()` and then `Input.GetKeyDown(KeyCode.Escape)`, and calls `CheckHideOptions` only when both hold. Nothing there looks at the controller, although the branch just above passes `hasJoystick` to its handler. Someone who reaches the options with a controller therefore has no button in this class that closes them.

The other two menus do listen to the controller, but they disagree about which buttons count. Collectables close on Back or B when a joystick is present, and on C or Escape either way. The pause screen closes on Start or Back with a joystick, and on Escape either way. B therefore backs out of one menu, does nothing in the second, and does nothing in the third, where Back does nothing either. The cause is that each place spells out its own condition, so each has its own idea of what closing means.

The smallest fix would be to paste the Back and B checks into the fallback branch. That would free the stuck player, but it would leave a third copy of the same rule and keep the pause screen as the odd one out. I prefer to state the rule once, in a private `IsClosePressed` that answers true for Back or B with a joystick and for Escape with or without one. All three menus then ask the same question, and a later change to the rule reaches all of them.

Two of the menus also have a key of their own that must survive. C closes collectables and Start closes the pause screen, and neither belongs in the shared rule: C has no meaning as a general back key, and Start closing the options would be a behaviour nobody needs for this problem. I keep both as additional conditions at their own call sites, so the shared method holds only what is true for every menu.

The options check moves into a handler, `OptionsControls`, to match how the other branches of the switch delegate. The `IsShowing` guard goes with it and stays in front. It matters more now than before, because the fallback covers every state without its own case, and B is probably pressed for other reasons in some of them. With nothing showing, the guard fails and the press is ignored, exactly as Escape is ignored there today.

Take a joystick present, options showing in a fallback state, and B going down. Under the present lines `IsShowing()` is true, `GetKeyDown(KeyCode.Escape)` is false, and the condition is false, so the options stay open. Under the new lines `IsShowing()` is true, `IsClosePressed(true)` finds B and returns true, and `CheckHideOptions` runs. Without a joystick, `IsClosePressed(false)` skips the controller checks and returns whatever Escape says, which is the present keyboard result.

On the pause screen, B alone with a joystick gives false for Start, Back and Escape today, so `pauseScreen.Hide()` is not reached. Afterwards the Start check is still false but the shared one is true, and the screen hides. One combination changes as a consequence: B and Y going down in the same frame. The comment there says the save copy runs only when no close key went down, and since B becomes a close key, closing wins. That follows the priority the comment already sets out, so I leave its wording alone.

Collectables should behave exactly as they do now. The same four presses lead to `CollectablesMenu.instance.Hide(false)`; only the order of the key checks shifts, with Escape asked before C. As these are plain queries joined by or, the result should not depend on that order. The grouping also needs care: and binds tighter than or, so the Start check on the pause screen stays tied to `hasJoystick` while the shared check stands beside it on its own.

I have one thing to check in play. Once B hides the pause screen, the game probably returns to its playing state, where B may have a use of its own. Collectables already close on B, so the same situation exists today, and a key-down query should report a press for only one frame. It is still worth confirming that a single press of B does not close the pause screen and trigger something else. The scene code adds this component to the HUD and fills in its fields by name, and none of those fields change.

A test should pin a small table: for each of the three menus, Back and B with a joystick close it, the same buttons with `hasJoystick` false do not, and Escape closes it in both cases. Beyond that, Start should close only the pause screen, C only the collectables, and a close press in a fallback state with nothing showing should never reach `CheckHideOptions`. The header comment also has to change, since it says that Escape alone closes options.

@@ -3,8 +3,9 @@
  * GameManager state. Update first refreshes whether a joystick is present and ignores all input
  * while a cinematic runs. Otherwise it hands off to one handler per state: the pause screen or
  * collectables while playing, closing the pause screen or copying the save in the start menu,
- * closing collectables in their menu, and Escape closing options in any other state. While
- * enabled, it also opens collectables whenever the OnCallCollectablesMenu event fires.
+ * closing collectables in their menu, and closing options in any other state. Escape closes each
+ * of these menus, and so do Back and B when a joystick is present. While enabled, it also opens
+ * collectables whenever the OnCallCollectablesMenu event fires.
  */
 using UnityEngine;
 
@@ -51,10 +52,8 @@
                     CollectableControls(hasJoystick);
                     break;
                 default:
-                    // Covers every state not listed above; Escape only closes options while the
-                    // menus manager reports that it is showing.
-                    if (MenusManagerUI.instance.IsShowing() && Input.GetKeyDown(KeyCode.Escape))
-                        MenusManagerUI.instance.CheckHideOptions();
+                    // Covers every state not listed above.
+                    OptionsControls(hasJoystick);
                     break;
             }
         }
@@ -99,10 +98,8 @@
 
     private void CollectableControls(bool hasJoystick)
     {
-        // Back or B count only with a joystick, while C or Escape close the menu either way.
-        if (hasJoystick && (InputController.GetKeyDown(XBoxControllers.Back) || 
-            InputController.GetKeyDown(XBoxControllers.B)) ||
-            (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Escape)))
+        // C is the collectables key, so it closes this menu on top of the shared close presses.
+        if (IsClosePressed(hasJoystick) || Input.GetKeyDown(KeyCode.C))
         {
             //Force hide because we already show other view and interact with other menu
             CollectablesMenu.instance.Hide(false);
@@ -113,12 +110,9 @@
     {
         // Closing the pause screen takes priority; the Y save copy only runs when no close key
         // went down this frame.
-        if (hasJoystick && (
-                                InputController.GetKeyDown(XBoxControllers.Start) || 
-                                InputController.GetKeyDown(XBoxControllers.Back)
-                            ) || 
-                                Input.GetKeyDown(KeyCode.Escape)
-           )
+        // Start is the pause button, so it closes this screen on top of the shared close presses.
+        if (hasJoystick && InputController.GetKeyDown(XBoxControllers.Start) ||
+            IsClosePressed(hasJoystick))
         {
             pauseScreen.Hide();
         }
@@ -134,6 +128,34 @@
 
     }
 
+    /// <summary>
+    /// Runs in every state without a handler of its own, so a close press only counts while the
+    /// menus manager reports that it is showing.
+    /// </summary>
+    private void OptionsControls(bool hasJoystick)
+    {
+        if (MenusManagerUI.instance.IsShowing() && IsClosePressed(hasJoystick))
+        {
+            MenusManagerUI.instance.CheckHideOptions();
+        }
+    }
+
+    /// <summary>
+    /// The presses that close any menu. Keys that close only one menu, such as Start or C, are
+    /// checked by the handler of that menu.
+    /// </summary>
+    private bool IsClosePressed(bool hasJoystick)
+    {
+        // Back or B count only with a joystick, while Escape counts either way.
+        if (hasJoystick && (InputController.GetKeyDown(XBoxControllers.Back) ||
+            InputController.GetKeyDown(XBoxControllers.B)))
+        {
+            return true;
+        }
+
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
     void EndHidingMenu()
     {
         menu.gameObject.SetActive(false);
